Reopening the registration panel replays the intro, but from wherever the last visit left things. The portraits sink further each time, the name panel slides another 10 units away, and a choice made earlier stays selected while the description goes back to the first character. If the panel closes halfway through a turn, the portraits stay stranded between their places. Every opening should look and behave like the first one: same layout, first portrait in front and selected, no input or confirm button until the intro ends. The first opening and ordinary turns must stay as they are.

The panel is built to be opened more than once. The comment on shown says it is reset in OnDisable so that enabling the panel again plays the intro again. The intro itself, however, is written as if it only ever runs against an untouched scene. It reads the current local positions of the three portraits as its start, subtracts 1 unit for the front one and 6 for the back two, and moves them there. On a second run the current positions are already the lowered ones.

Some numbers make this concrete. Say all three portraits start at a local height of 0. The first intro leaves them at -1, -6 and -6. Close and reopen with nothing chosen, and today the second intro starts from those values and ends at -2, -12 and -12. The name panel has the same fault, because SelectCharacter subtracts 10 world units from its position at each opening, so after two openings it is 20 down.

The selection is worse than cosmetic. OnEnable always sets the text to "H001des", yet selectedChar keeps whatever the last visit chose. If portrait 2 was in front, its index survives the reopening while the text describes the first character. The intro then lights the rune of portrait 0 and shrinks that portrait as if it were in front, although portrait 2 stands there. The index is probably what the login receives too, so a player could confirm one character while reading about another.

With the same starting heights, choosing portrait 2 puts it at -1 and the other two at -6. Reopening today takes portrait 0 to -7, portrait 1 to -12 and portrait 2 to -7. With the opening layout restored first, the three are back at 0 before the intro and end at -1, -6 and -6, with index 0 and the matching text.

The cause is that the carousel has no notion of its own layout. Its only record is where the transforms happen to be, and both the intro and the turn derive their targets from that. I therefore want two things remembered: how the scene looked at the first opening, and the three resting places that follow from it. The second is the first lowered by 1 or 6 units, with the front place at scale 0.8 and the others at their own scale.

Recording has to happen in OnEnable, before SelectCharacter starts the intro. An earlier moment is risky, because the program adds this component from code and assigns the portraits, the dark overlay and the panel afterwards. By the time OnEnable does its work those references must already be in place, since the intro it starts touches them immediately. A null position array serves as the sign that nothing has been recorded yet, so the first opening only reads values and changes nothing.

I considered putting things back in OnDisable, next to the reset of shown. That is the wrong moment. DragoonInit moves two of the portraits sideways and upward and fades the overlay to alpha 0 as the game starts, so restoring on close could either disturb that animation or be undone by it. Restoring at the start of the next opening covers whatever happened in between.

The restore has to cover everything a visit alters: positions, scales, portrait colours, sorting orders, runes, the overlay colour and the name panel. Select greys the old front portrait and draws it behind, so without the colour and order a reopened carousel could show the first portrait grey, or underneath another. For the name panel I keep the local position, so that it stays right relative to its parent; the existing 10 unit move then applies to it once per opening.

Input needs the same care. The intro's closing comment says input opens only after it, together with the confirm button. That holds at the first opening, but a visit that got past the intro leaves the activated flags on, and may leave the button showing. The restore turns the flags off and hides the button, and the end of the intro opens both again as it does now.

There is also the case where only the component is disabled and its object stays active. Unity lets coroutines carry on then, so an old turn could still be writing positions while the new intro runs. Stopping all coroutines of this component as the first step of the restore settles that, and it leaves a close on its own behaving as it does today.

The turn should use the recorded places as well. Today it computes a direction flag from the difference of two indices and then spells out twelve assignments that shift each portrait to its neighbour's current position. If those current positions are wrong, the error is handed round with every turn. Giving the turn the index of the new front instead lets each portrait work out its own place as (i - front + 3) % 3, where 0 is the front. The start of the movement is still read from the transforms, so the motion stays continuous.

The results agree for normal turns. Going from 0 to 2, the difference is -2, so the flag is true today and portraits 0, 1 and 2 take the places of 1, 2 and 0. With front 2 the formula gives 1, 2 and 0. Going from 0 to 1, the flag is false and they take the places of 2, 0 and 1; the formula with front 1 gives the same. Since a finished lerp lands exactly on its target, the recorded places equal the positions the present code reads when the carousel is at rest.

One detail of ordering matters. Starting the coroutine runs it up to its first yield at once, and Select has not yet updated selectedChar at that point. Reading the field for the targets would therefore use the old front and move nothing. Passing the new index as an argument avoids this and lets Select keep its order.

A test should open the panel, let the intro finish, turn to portrait 2, close, reopen and let the intro finish again. It should then find heights, scales, colours, sorting orders and the name panel equal to those after the first intro, with portrait 0 selected. It should also check that a swipe during the second intro does nothing and that the confirm button stays hidden until it ends. A second case should close the panel in the middle of a turn, and a third should run all six index pairs and compare the final places with today's.

@@ -20,10 +20,27 @@
 	public SpriteRenderer dark;
 
 	/// <summary>
-	/// Index 0 to 2 of the front portrait; it starts at 0 to match the "H001des" text set in
-	/// OnEnable.
+	/// Index 0 to 2 of the front portrait; every opening starts at 0 to match the "H001des" text
+	/// set in OnEnable.
 	/// </summary>
 	int selectedChar=0;
+	/// <summary>
+	/// The scene as the first opening found it, with one array entry per portrait; the arrays are
+	/// null until then. Later openings go back to it.
+	/// </summary>
+	Vector3[] openPos;
+	Vector3[] openScale;
+	Color[] openColor;
+	int[] openOrder;
+	Color[] openRune;
+	Color openDark;
+	Vector3 openPanelPos;
+	/// <summary>
+	/// The three places portraits rest in after the intro. Slot 0 is the front, and portrait i
+	/// rests in slot i while portrait 0 is selected.
+	/// </summary>
+	Vector3[] slotPos;
+	Vector3[] slotScale;
 	/// <summary>
 	/// Reset in OnDisable, so enabling the panel again plays the intro again.
 	/// </summary>
@@ -36,6 +53,8 @@
 		charDes.text = TextLocalization.Language.text("H001des");
 		// A player who confirms without typing still gets a name, such as "Dragoon1001".
 		DragoonSave.instance.playerName = "Dragoon" + Random.Range(1001,9999);
+		// Must come before the intro, which starts from the opening layout.
+		PrepareCarousel ();
 		SelectCharacter ();
 		AddSwipes ();
 	}
@@ -85,6 +104,55 @@
 		StartCoroutine (ShowCharacters());
 	}
 
+	void PrepareCarousel(){
+		// The first opening records the untouched scene; later ones put it back.
+		if(openPos == null)
+			RememberOpening ();
+		else
+			RestoreOpening ();
+	}
+
+	void RememberOpening(){
+		openPos = new Vector3[3];
+		openScale = new Vector3[3];
+		openColor = new Color[3];
+		openOrder = new int[3];
+		openRune = new Color[3];
+		slotPos = new Vector3[3];
+		slotScale = new Vector3[3];
+		for (int i=0; i<3; i++) {
+			openPos[i] = characters[i].transform.localPosition;
+			openScale[i] = characters[i].character.transform.localScale;
+			openColor[i] = characters[i].character.color;
+			openOrder[i] = characters[i].character.sortingOrder;
+			openRune[i] = characters[i].rune.color;
+			// The front slot is 1 unit lower at scale 0.8, the back two are 6 units lower at
+			// their own scale.
+			slotPos[i] = openPos[i] - Vector3.up * (i==0 ? 1 : 6);
+			slotScale[i] = i==0 ? Vector3.one * 0.8f : openScale[i];
+		}
+		openDark = dark.color;
+		openPanelPos = parentPanel.transform.localPosition;
+	}
+
+	void RestoreOpening(){
+		// An old intro or turn still runs if only this component was disabled.
+		StopAllCoroutines ();
+		selectedChar = 0;
+		charConfirm.SetActive (false);
+		for (int i=0; i<3; i++) {
+			// Input stays shut until the intro has finished again.
+			characters[i].activated = false;
+			characters[i].transform.localPosition = openPos[i];
+			characters[i].character.transform.localScale = openScale[i];
+			characters[i].character.color = openColor[i];
+			characters[i].character.sortingOrder = openOrder[i];
+			characters[i].rune.color = openRune[i];
+		}
+		dark.color = openDark;
+		parentPanel.transform.localPosition = openPanelPos;
+	}
+
 	IEnumerator ShowCharacters(){
 		// Only portrait 0 starts lit, matching selectedChar.
 		characters[1].character.color = Color.gray;
@@ -92,25 +160,19 @@
 		Transform charTrans = characters[0].character.transform;
 		float timer = 0;
 		Color c = dark.color;
-		Vector3 v0 = characters[0].transform.localPosition;
-		Vector3 v1 = characters[1].transform.localPosition;
-		Vector3 v2 = characters[2].transform.localPosition;
-		// At rate 0.8 the intro lasts about 1.25 seconds; the front portrait drops 1 unit in its
-		// first half, as timer*2 reaches 1 at 0.5, and the back two drop 6 over all of it.
-		Vector3 v0d = v0 - Vector3.up * 1;
-		Vector3 v1d = v1-Vector3.up*6;
-		Vector3 v2d = v2-Vector3.up*6;
+		// At rate 0.8 the intro lasts about 1.25 seconds; the front portrait reaches its slot in
+		// the first half, as timer*2 reaches 1 at 0.5, and the back two take all of it.
 		while(timer<1){
 			timer +=Time.deltaTime * 0.8f;
 			// The dark overlay turns black and reaches alpha 0.7 while the logo fades out.
 			float rgb = Mathf.Lerp (c.r, 0,timer);
 			dark.color = new Color (rgb, rgb, rgb, Mathf.Lerp (c.a, 0.7f, timer));
 			DragoonInit.instance.logo.color = new Color(1,1,1,Mathf.Lerp (1,0,timer));
-			charTrans.localScale = Mathf.Lerp (1,0.8f,timer) * Vector3.one;
+			charTrans.localScale = Vector3.Lerp (Vector3.one, slotScale[0], timer);
 			characters[0].rune.color = new Color (1,1,1,Mathf.Lerp (0,1,timer));
-			characters[0].transform.localPosition = Vector3.Lerp (v0, v0d, timer*2);
-			characters[1].transform.localPosition = Vector3.Lerp(v1,v1d,timer);
-			characters[2].transform.localPosition = Vector3.Lerp(v2,v2d,timer);
+			for(int i=0;i<3;i++){
+				characters[i].transform.localPosition = Vector3.Lerp (openPos[i], slotPos[i], i==0 ? timer*2 : timer);
+			}
 			yield return null; 
 		}
 		// Input opens only after the intro, together with the confirm button.
@@ -141,10 +203,9 @@
 			return;
 		}
 		
-		// d of 1 or -2 means the new index is one behind, mod 3 (0 to 2 gives -2), and passes
-		// true; -1 or 2 passes false.
-		int d = selectedChar - idx;
-		StartCoroutine (RotateChar(d == 1 || d == -2));
+		// The coroutine runs to its first yield right here, before selectedChar changes below, so
+		// it is told the new front.
+		StartCoroutine (RotateChar(idx));
 		// The old front portrait is greyed, drawn behind (order 6 against 7) and loses its rune;
 		// the new one is lit and drawn on top.
 		characters[selectedChar].character.color = Color.grey;
@@ -157,7 +218,7 @@
 		charDes.text = TextLocalization.Language.text("H00"+(idx+1).ToString()+"des");
 	}
 
-	IEnumerator RotateChar(bool clockwise){
+	IEnumerator RotateChar(int front){
 		// Blocks swipes and taps until both phases below have finished.
 		for (int i=0; i<3; i++) {
 			characters[i].activated = false;
@@ -178,22 +239,12 @@
 		}
 		Vector3[] targetPos  = new Vector3[3];
 		Vector3[] targetScale = new Vector3[3];
-		// With true each portrait i takes the place and scale of i+1, so the new choice, one
-		// behind, lands where the old front one was; false shifts each to i-1.
-		if(clockwise){
-			targetPos[0] = oriPos[1];
-			targetScale[0] = oriScale[1];
-			targetPos[1] = oriPos[2];
-			targetScale[1] = oriScale[2];
-			targetPos[2] = oriPos[0];
-			targetScale[2] = oriScale[0];
-		}else{
-			targetPos[0] = oriPos[2];
-			targetScale[0] = oriScale[2];
-			targetPos[1] = oriPos[0];
-			targetScale[1] = oriScale[0];
-			targetPos[2] = oriPos[1];
-			targetScale[2] = oriScale[1];
+		// Each portrait goes to its slot counted from the new front: with front 2, portrait 2
+		// takes slot 0, portrait 0 slot 1 and portrait 1 slot 2.
+		for (int i=0; i<3; i++) {
+			int slot = (i - front + 3) % 3;
+			targetPos[i] = slotPos[slot];
+			targetScale[i] = slotScale[slot];
 		}
 		
 		float timer= 0;
